The early-access card in the shop can be bound to a leftover inspector product when the product data contains no early-access item, so players may be offered something that is not on sale. The card should appear only when the current data really includes such a product.

SetProducts gives the medal, star and backpack lists a fresh start before it walks MainManager.PRODUCTS, but _earlyAccessProduct gets no such reset. It is only assigned in the EarlyAccess case, so when no item has that type the field keeps what it held before. SetOffers then tests that field against null to decide whether to bind _earlyAccesCard, and a leftover value passes the test. The field is a serialized Product, and if Product is marked serializable, as it probably is, Unity fills it with an instance even when nobody touches it in the inspector, so the null test would hardly ever fail.

Clearing the field next to the list resets makes the null test mean what it should: this run found a product. I prefer that to checking the sku or another member in SetOffers, because that would guess at what an empty Product looks like and would still accept a filled-in inspector value. Clearing alone is not enough, though. An unbound card would stay in the scene with whatever content it was laid out with, so the null branch also has to hide it. NGUITools.SetActive is how this class already toggles its objects.

Take product data with only medal and star items, and an inspector instance in the field. Today the instance survives the loop and is passed to Set on the card. Afterwards the field is null, Set is not called and the card is deactivated. With two EarlyAccess items, the later one wins both before and after, and the card is bound as it is now.

The comments that describe the field as keeping its old value become false and need rewording. A test should pin down both outcomes: no EarlyAccess item with a preset field leaves the card inactive, and one such item leaves it active and bound to that item. Other code reaches this class through SetTab, ClaimCode and ShowShopOfferPanel, none of which needs to change.

@@ -134,14 +134,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the three lists from MainManager.PRODUCTS, replacing whatever the inspector
-        /// assigned. Types not named in the switch are ignored.
+        /// Rebuilds the three lists and the early-access product from MainManager.PRODUCTS,
+        /// replacing whatever the inspector assigned. Types not named in the switch are ignored.
         /// </summary>
         void SetProducts()
         {
             _medalProducts = new List<Product>();
             _starProducts = new List<Product>();
             _backPackProducts = new List<Product>();
+            // The field is serialized, so it can hold an inspector instance that is not on sale.
+            // It is cleared here so that null reliably means "no EarlyAccess product".
+            _earlyAccessProduct = null;
             foreach (var item in MainManager.PRODUCTS)
             {
                 switch (item.type)
@@ -157,7 +160,7 @@
                         break;
                     case ShopItemType.EarlyAccess:
                         // Only the last EarlyAccess product found is kept. If there is none, the
-                        // field keeps whatever it already held.
+                        // field stays null.
                         _earlyAccessProduct = item;
                         break;
                     default:
@@ -201,11 +204,15 @@
             {
                 _stickerObjectsParent.transform.GetChild(i).GetComponent<IShopOffer>().Set(_stickerProducts[i]);
             }
-            // Bound only when SetProducts found an EarlyAccess product, or when the field already
-            // held one.
+            // Bound only when SetProducts found an EarlyAccess product. Otherwise the card has
+            // nothing to sell and is hidden.
             if (_earlyAccessProduct != null)
             {
                 _earlyAccesCard.Set(_earlyAccessProduct);
+            }
+            else
+            {
+                NGUITools.SetActive(_earlyAccesCard.gameObject, false);
             }
         }
 
